A building-creation mission condition copes badly with null entries in its data. If the building entry is null, the condition loads, but asking for its progress throws, so one incomplete definition can break whatever is evaluating missions. A null over time, under time, id, value or incrementable entry is still read as though it held a real value.

A condition that names no building should report a progress of 0. A null entry for any of those five settings should behave exactly as if the entry were absent. Conditions with complete data must load and count as they do today.

The comment on Deserialize sets out the rule for null entries: a reference field becomes null. That makes a null building a legitimate result of loading, not an impossible state. GetCurrentValue does not allow for it. It goes straight to m_building.Value and hands the result to uncompletedBuildingsCounter.Count, so the condition loads quietly and fails later, when somebody asks for progress. That is an awkward place to fail, because the caller is then far from the data that caused it.

The same gap appears during loading for the remaining five fields. TryPush decides whether a block runs, and the block then reads the node without asking whether it is null. The two time spans go to ObjSerializer.DeserializeTimeSpan, while id, m_value and incrementable take intValue or boolValue directly. What those reads give for a null node is decided elsewhere: probably a zero or false, possibly an exception, and I still have to check which. Either way, this code asks a node with no value for a value.

Take a condition whose building entry is null and whose other entries are filled in. Today m_building ends up null and GetCurrentValue throws a NullReferenceException on m_building.Value. With the new check it returns 0 before touching the reference or the counter. For a condition that does name a building, with three uncompleted ones of that definition, the check is false, the same Count call runs, and the answer is 3 before and after.

Now take a null under time. At present the null node is passed to DeserializeTimeSpan and m_underTime is overwritten with whatever comes back. Afterwards the assignment is skipped and m_underTime keeps what it held before loading, which is what already happens when TryPush does not enter the block. This matters most if a base class gives that field a starting value other than zero: a null entry should not replace such a default. I have not confirmed that one exists, so I treat it as a reason for care and not as the main argument.

I choose 0 for the missing building because the method reports a count of buildings of one definition, and with no definition there is nothing to count. Counting every uncompleted building instead would turn a gap in the data into a wildcard, and nothing in the method suggests that meaning. Throwing a clearer exception would still let one bad definition stop an evaluation. One consequence needs checking in the base class: if progress is compared with a target of zero, a condition with no building would probably count as met.

For the five settings I prefer skipping the assignment to writing an explicit zero, false or empty time span. Literal defaults would create a second set of starting values in this method, and they could drift from those the fields really have. Leaving the field alone makes null and absent the same case by construction. The cost is that a null value entry no longer builds an XorInt at all, so m_value is left just as a missing key leaves it. Code that reads m_value has to cope with that state already if the key can be omitted.

The check has to sit inside each TryPush block, with dic.Pop outside it. Once TryPush succeeds the cursor has moved, and a null entry must still be popped or the next key would be looked up from the wrong position. Folding the null test into the outer condition would skip the Pop for exactly the entries I am trying to handle. Non-null entries go through the same expressions as before, with the same ctx.

Two comments need to follow the behaviour. The header says the loading code matches the other building conditions, which is no longer strictly true once nulls are treated differently here, and the Deserialize summary describes null only for reference fields. The class name and its interfaces stay as they are, so its registration under type id 278 needs no attention, and no key or stored value changes form.

Tests should pin a null building giving 0 and a named building with three uncompleted instances giving 3. For loading, each of the five settings should be given as null and compared with a condition where that key is missing altogether. One case should place a null entry ahead of a filled one, such as a null id followed by a real value, and assert that the later field still loads, since that is what proves the Pop is balanced. A fully populated condition completes the set.

@@ -1,7 +1,8 @@
 /*
  * Reports how many uncompleted buildings of one definition a user has, as a mission condition's
- * progress. Its loading code matches the other building conditions; only GetCurrentValue differs,
- * and it reads m_building after Deserialize has set it.
+ * progress. Its loading code reads the same keys as the other building conditions, and treats a
+ * null entry for a plain setting as if the key were missing. GetCurrentValue reads m_building
+ * after Deserialize has set it, and reports 0 when the data names no building.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,10 @@
 	public class CreateBuildingCondition : BuildingCondition, IStaticSerializable
 	{
 		/// <summary>
-		/// Fields are read in key order, each guarded by TryPush. A null entry sets a reference
-		/// field to null; otherwise the integer is passed with ctx to XorInt before being wrapped
-		/// in a Ref.
+		/// Fields are read in key order, each guarded by TryPush. A null entry sets a Ref field to
+		/// null; otherwise the integer is passed with ctx to XorInt before being wrapped in a Ref.
+		/// For every other field a null entry is popped without being read, so the field keeps the
+		/// value it had, just as when its key is missing.
 		/// </summary>
 		void IStaticSerializable.Deserialize (SerializationContext ctx, IDeserializationRoot dic)
 		{
@@ -31,32 +33,48 @@
 			}
 			if (dic.TryPush (__m_overTime)) {
 				var _sj_temp = dic;
-				m_overTime = (System.TimeSpan)ObjSerializer.DeserializeTimeSpan (ctx, typeof(System.TimeSpan), _sj_temp);
+				if (!_sj_temp.isNull) {
+					m_overTime = (System.TimeSpan)ObjSerializer.DeserializeTimeSpan (ctx, typeof(System.TimeSpan), _sj_temp);
+				}
 				dic.Pop ();
 			}
 			if (dic.TryPush (__m_underTime)) {
 				var _sj_temp = dic;
-				m_underTime = (System.TimeSpan)ObjSerializer.DeserializeTimeSpan (ctx, typeof(System.TimeSpan), _sj_temp);
+				if (!_sj_temp.isNull) {
+					m_underTime = (System.TimeSpan)ObjSerializer.DeserializeTimeSpan (ctx, typeof(System.TimeSpan), _sj_temp);
+				}
 				dic.Pop ();
 			}
 			if (dic.TryPush (__id)) {
 				var _sj_temp = dic;
-				id = _sj_temp.intValue;
+				if (!_sj_temp.isNull) {
+					id = _sj_temp.intValue;
+				}
 				dic.Pop ();
 			}
 			if (dic.TryPush (__m_value)) {
 				var _sj_temp = dic;
-				m_value = new XorInt (_sj_temp.intValue, ctx);
+				if (!_sj_temp.isNull) {
+					m_value = new XorInt (_sj_temp.intValue, ctx);
+				}
 				dic.Pop ();
 			}
 			if (dic.TryPush (__incrementable)) {
 				var _sj_temp = dic;
-				incrementable = _sj_temp.boolValue;
+				if (!_sj_temp.isNull) {
+					incrementable = _sj_temp.boolValue;
+				}
 				dic.Pop ();
 			}
 		}
 		public override int GetCurrentValue (UserModel user)
 		{
+			// A null building entry loads as a null reference: no definition is named, so there is
+			// nothing to count.
+			if (m_building == null) {
+				return 0;
+			}
+
 			// Uses the uncompleted-buildings counter rather than the completed one, so with three
 			// such buildings the value is 3.
 			return user.buildings.uncompletedBuildingsCounter.Count(m_building.Value);
